Debug bounding boxes always come out red, whatever they stand for. When several kinds of box are on screen together, such as nested containers or a box of interest among its neighbours, the wireframes cannot be told apart, and the only way round it is to edit the drawing code by hand. A caller of drawboundingbox should be able to say which color a box is drawn in. Calls that pass only a box must keep compiling and keep drawing red. Only the hue needs to be selectable; translucent boxes are not wanted.

drawboundingbox takes a BoundingBox and nothing else, and the color of the result is fixed inside it. It turns VertexColorEnabled off on the shared ScreenManager.basicEffect, then sets DiffuseColor to Color.Red.ToVector3() just before the loop over the effect's passes. Every box therefore gets the same red, and a caller has no say in it.

There is a second color in the method that makes this easy to misread. All eight VertexPositionColor entries are built with Color.Green, yet because vertex colors are off, that green never reaches the screen. Someone who wants a different color and changes the green values sees no effect at all. The existing comment explains the trap, but it would be better for the trap to go away, since the method would then hold one color rather than two that disagree.

The known caller is the octree leaf, which passes its ContainerBox on its own. That call has to go on compiling and has to go on giving red lines. So I keep the one-argument method with its present signature and have it forward to a two-argument form with Color.Red. A single method with an optional parameter is not open to me in a natural way, because Color.Red is a static property and not a compile-time constant, so it cannot serve as a default value. An overload says the same thing plainly.

For the color itself I stay with DiffuseColor. The alternative the code suggests is to switch VertexColorEnabled on and let the vertices carry the color. That would leave the shared effect in a different state after each box than it has today, and other drawing that uses the same effect probably depends on those switches. It would also require DiffuseColor to be white, because the effect multiplies the two. Changing only the value that goes into DiffuseColor keeps the flags exactly as they are set now.

The vertices still need some color, because the VertexPositionColor constructor asks for one. I give them the chosen color instead of green. With vertex colors off this changes nothing on screen, but the method then no longer mentions a color it does not draw.

Two inputs show the difference. For a call with only a box, the present lines set DiffuseColor to (1, 0, 0); under the new lines the call forwards Color.Red, and ToVector3 gives the same (1, 0, 0), so the box is as red as before. For a caller that wants yellow, there is no call to write today. With the new form, passing Color.Yellow, which is 255, 255, 0 in bytes, sets DiffuseColor to (1, 1, 0) and the lines are yellow.

Alpha is the edge case worth stating. ToVector3 carries only red, green and blue, so a half-transparent color draws with the same diffuse value as its opaque counterpart. Honouring alpha would mean setting the effect's Alpha as well, which the method leaves alone today, and then the blend state would matter too. For a debug wireframe that is not worth it, so I say in the comment on the new form that alpha is ignored.

The other thing a caller may notice is what stays behind. The method writes DiffuseColor on a shared effect and, as far as these lines go, does not save the earlier value first. Red lingers there today, and a chosen color will linger in the same way. I leave that alone, because restoring the old value would alter what existing calls leave on the effect, and that is a separate decision. The comment mentions it, so that anyone drawing with the same effect afterwards knows to set their own color.

A test should pin down both forms. After a one-argument call, the shared effect's DiffuseColor should be (1, 0, 0); after a call with Color.Yellow it should be (1, 1, 0); and a one-argument call made after the yellow one should bring it back to (1, 0, 0), which shows that the default does not depend on the previous box. VertexColorEnabled and LightingEnabled should be false after each of them. Such a test needs a working graphics device, and whether the game tests have one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws debug wireframes of bounding boxes and renders avatar shadows into an offscreen target.
  * drawboundingbox builds eight vertices from the box corners and an index list of twelve edges,
- * then draws them as lines through the shared basic effect. DrawAvatarShadows points the device at
- * shadowTarget, has up to two avatars draw their shadows, then restores the default target.
+ * then draws them as lines through the shared basic effect, in red unless the caller passes a color.
+ * DrawAvatarShadows points the device at shadowTarget, has up to two avatars draw their shadows,
+ * then restores the default target.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +18,20 @@
 {
     public partial class poolscreen : GameScreen
     {
+        // Draws the box in red, the usual debug color.
         public void drawboundingbox(BoundingBox mybox )
         {
-            // With vertex colors off, the green vertex colors are ignored and every line takes the
-            // red DiffuseColor set below.
+            drawboundingbox(mybox, Color.Red);
+        }
+
+        // Draws the box in linecolor, so that different kinds of box can be told apart on screen.
+        // Only red, green and blue count; the alpha of linecolor is ignored.
+        // The color stays set on the shared basic effect afterwards, so whoever draws with that
+        // effect next has to set its own DiffuseColor.
+        public void drawboundingbox(BoundingBox mybox, Color linecolor)
+        {
+            // With vertex colors off, the colors stored in the vertices are ignored and every line
+            // takes the DiffuseColor set below.
             ScreenManager.basicEffect.VertexColorEnabled = false;
             ScreenManager.basicEffect.LightingEnabled = false;
             VertexPositionColor[] points = new VertexPositionColor[8];
@@ -28,20 +39,20 @@
 
             // Corners 0 and 1, and 4 and 5, are swapped so that index pairs 0-1, 0-2, 1-3, 2-3
             // trace one face's four edges.
-            points[0] = new VertexPositionColor(corners[1], Color.Green);
-            points[1] = new VertexPositionColor(corners[0], Color.Green);
-            points[2] = new VertexPositionColor(corners[2], Color.Green);
-            points[3] = new VertexPositionColor(corners[3], Color.Green);
-            points[4] = new VertexPositionColor(corners[5], Color.Green);
-            points[5] = new VertexPositionColor(corners[4], Color.Green);
-            points[6] = new VertexPositionColor(corners[6], Color.Green);
-            points[7] = new VertexPositionColor(corners[7], Color.Green);
+            points[0] = new VertexPositionColor(corners[1], linecolor);
+            points[1] = new VertexPositionColor(corners[0], linecolor);
+            points[2] = new VertexPositionColor(corners[2], linecolor);
+            points[3] = new VertexPositionColor(corners[3], linecolor);
+            points[4] = new VertexPositionColor(corners[5], linecolor);
+            points[5] = new VertexPositionColor(corners[4], linecolor);
+            points[6] = new VertexPositionColor(corners[6], linecolor);
+            points[7] = new VertexPositionColor(corners[7], linecolor);
 
             // 24 indices form 12 segments: four per face, plus 0-4, 1-5, 2-6 and 3-7 joining the
             // two faces.
             short[] indices = { 0, 1, 0, 2, 1, 3, 2, 3, 4, 5, 4, 6, 5, 7, 6, 7, 0, 4, 1, 5, 2, 6, 3, 7 };
-            //adjust the constant color a litte bit
-            ScreenManager.basicEffect.DiffuseColor = Color.Red.ToVector3();
+            // the constant color is what the lines are actually drawn in
+            ScreenManager.basicEffect.DiffuseColor = linecolor.ToVector3();
 
             
                 foreach (EffectPass pass2 in ScreenManager.basicEffect.CurrentTechnique.Passes)
